Resetting the map counters runs in the background at one table row per frame, and the caller gets nothing back. A screen that starts the reset cannot show how far it has come or tell when the counters are safe to read, and the pace cannot be raised behind a loading view.

Let a caller of ClearMapNumData follow the progress and be told when the reset is finished, and make the number of rows per frame adjustable. An equipment row that appears or disappears mid-reset must not cut it short. Existing calls and the default pace stay as they are.

ClearMapNumData starts a coroutine and returns at once. The coroutine waits for the end of the frame, handles the resource counters, and then goes through three tables: equipment, HeroesPieces and SureHeroesPieces. Every row sets MapNum and MapDNum to zero through ModifySQL and is followed by a wait for the end of the frame. The handle that StartCoroutine returns is dropped and the method is void, so nothing about the pass ever reaches the code that asked for it.

That matters because the reset is long by design. Its length in frames equals the total number of rows plus the initial wait. Take 120 equipment rows and 40 in each piece table: that is 200 rows, so 200 waits after the first one, a little over three seconds at sixty frames a second. During that time some rows are cleared and others still hold old counts. A screen reading them early gets a mixture, and it has no better option than guessing a delay.

I want two things for the caller: a fraction while the pass runs, and a separate signal at the end. I could let the fraction reaching one stand for completion, but that breaks down when the tables are empty, because no row is ever reported and the caller would wait forever. A separate completion callback fires in that case too, and it also spares callers from comparing floats.

Returning the Coroutine would be a smaller change, and a caller that is itself a coroutine could then yield on it. It gives no progress, though, and a plain button handler cannot wait on it without starting a coroutine of its own. Callbacks serve both kinds of caller, and both may be null, so someone who only cares about the end passes null for the other.

The parameterless ClearMapNumData has to stay as a real method. Turning its signature into one with optional parameters would keep source calls compiling, but anything bound to the method by its exact signature, such as an inspector binding, would no longer find it. So I keep it and have it forward to an overload with two nulls. The screens I know of reach the game through Game.Scene or Singleton<Game>.Instance, and the overload is available there in the same way.

For the pace I prefer a public field on the component, since that matches how this class exposes its other settings and makes it tunable in the inspector. Its initial value is 1, which is exactly today's behaviour: one row, one wait. The setting then applies to every reset, including those started through the old call. A zero or negative value makes no sense and a zero would break the remainder test, so the coroutine raises anything below 1 to 1. It also copies the value once per pass, so changing the field halfway does not disturb the rhythm of a reset already under way.

The wait then depends on a running count across all three tables, not on a count per table. With the 200 rows above and a pace of 20, the coroutine waits ten times after the first wait. With 3 equipment rows, 2 rows in HeroesPieces, 1 in SureHeroesPieces and a pace of 4, today's code waits after each of the six rows. The new code waits once, after the fourth row, then handles the last two and signals completion in the same frame. Counting per table would instead reset the rhythm at each table and let more than four rows fall into one frame.

The same small example shows what the progress callback receives: 1/6 after the first row, 4/6 just before the wait, and 1 after the sixth row. Progress is reported right after the row is handled and before any wait, so the value reflects work already done. The completion callback comes after the last loop. At the default pace that means one end of frame after the value 1, because the final row still has its wait.

There is a weakness in the equipment loop that a completion promise turns into a real problem. It enumerates SQLequipment.Keys directly and yields inside the loop, so the enumerator stays open across many frames. If the player gains an item in the meantime and the dictionary grows, the next step of the enumerator throws. The coroutine dies there, neither piece table is cleared, and a waiting caller would never hear back. I have not checked how often that table changes during a reset, but a dictionary keyed by owned rows probably does change.

So I copy the keys into a list before the loop. A row added later is simply not part of this pass. A row removed later is still in the list, so I ask ContainsKey before calling ModifySQL, because I do not know how ModifySQL reacts to an ID that is gone. A skipped row still counts as done, otherwise the fraction would stop short of 1. The copy happens in the same frame in which the enumeration begins today, so the set of rows at the starting point is the same.

The two piece loops run by index from zero to Count and have no enumerator to invalidate, so their bounds can stay as they are. Count is read live there, while the total for the fraction is taken once at the start. If a piece table grew during the pass, the count of finished rows could exceed that total. Clamping the fraction to the range from zero to one keeps a progress bar sane in that case, and the extra rows are still cleared. I put the null check and the clamping in one small method, as all three loops need them.

Some things I leave alone on purpose. Calling the method twice in quick succession starts two independent passes, as it does today, and each reports only to its own callbacks. An exception thrown by a caller's callback ends that pass, which is the ordinary result of throwing inside a coroutine; swallowing it would hide mistakes. A caller whose screen can close during the reset has to cope with a late callback itself, and the documentation of the overload should say that both arguments may be null.

The comment in ClearMapNumData that promises one row per frame becomes wrong once the pace is adjustable, so it has to name the setting instead. The overview at the top of the file says nothing about the counter reset, and a sentence there helps a reader find it now that it has a contract with its callers.

A play mode test should pin down a few points. With the pace at 1, six rows take six waits after the first, and the fractions rise to exactly 1 before completion fires once. With a pace of 4 the same rows need a single wait, and a pace of 0 behaves like 1. Empty tables produce completion with no progress value. Adding and removing an equipment row mid-pass must still lead to completion with both piece tables cleared. Finally, the parameterless call should clear the same rows without any callback.

@@ -5,7 +5,8 @@
  * OnApplicationPause reads the time from a web server's Date header through Loom, falls back to
  * Saver.GetNowTime, and restarts the ticker on the main thread. Scene changes go through events:
  * LoadScene and LoadAddictive send E_OpenLoading, sceneLoaded sends E_OpenLoadingAdd, and
- * endAddictive unloads the active scene.
+ * endAddictive unloads the active scene. ClearMapNumData resets the map counters over several
+ * frames and can report its progress and its end to the caller.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,12 @@
 	/// starting a new one.
 	/// </summary>
 	private Coroutine sysTimeRoutine;
+	/// <summary>
+	/// How many table rows a reset of the map counters handles before it waits for the next frame.
+	/// A larger value ends the reset sooner at the cost of more database work in each frame;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int clearRowsPerFrame = 1;
 	void Start()
 	{
         // 清除玩家剧情记录
@@ -458,11 +465,37 @@
     //清除所有抢夺地图次数
     public void ClearMapNumData()
     {
-        // Runs as a coroutine so the table updates below are spread out at one row per frame.
-        StartCoroutine(ClearMapNum());
-    }
-
-    IEnumerator ClearMapNum()
+        ClearMapNumData(null, null);
+    }
+
+    /// <summary>
+    /// Clears the same counters and keeps the caller informed. Both arguments may be null.
+    /// </summary>
+    /// <param name="onProgress"> Called after each table row with the finished share, above 0 and
+    /// up to 1; never called when the tables are empty. </param>
+    /// <param name="onComplete"> Called once when every table has been handled, even when the
+    /// tables are empty. </param>
+    public void ClearMapNumData(Action<float> onProgress, Action onComplete)
+    {
+        // Runs as a coroutine so the table updates below are spread out at clearRowsPerFrame rows
+        // per frame.
+        StartCoroutine(ClearMapNum(onProgress, onComplete));
+    }
+
+    /// <summary>
+    /// Passes the finished share of a counter reset to the caller, if the caller asked for it.
+    /// </summary>
+    void ReportClearProgress(Action<float> onProgress, int done, int total)
+    {
+        if (onProgress != null)
+        {
+            // The total is taken when the reset starts, so a table that grows meanwhile could
+            // push the share above 1.
+            onProgress(Mathf.Clamp01((float)done / total));
+        }
+    }
+
+    IEnumerator ClearMapNum(Action<float> onProgress, Action onComplete)
     {
         yield return new WaitForEndOfFrame();
         foreach (int _id in Game.Instance.StaticData.ResourcesInfo.Keys)
@@ -480,23 +513,58 @@
                 Saver.SetRes(Game.Instance.StaticData.resId[Game.Instance.StaticData.ResourcesInfo[_id].englishName][1], 0);
             }
         }
+        // The pace is read once, so a pass keeps it even if the field changes meanwhile.
+        int rowsPerFrame = Mathf.Max(1, clearRowsPerFrame);
+        // The keys are copied because the loop below spans many frames, and a row added or
+        // removed in between would break an open enumeration of the dictionary.
+        List<int> equipmentIds = new List<int>();
+        foreach (int _id in Game.Instance.Create.SQLequipment.Keys)
+        {
+            equipmentIds.Add(_id);
+        }
+        int total = equipmentIds.Count + Game.Instance.Create.SQLHeroesPieces.Count + Game.Instance.Create.SQLSureHeroesPieces.Count;
+        int done = 0;
         // Equipment rows are updated by dictionary key, while the two hero piece tables are
         // updated by IDs 1 to Count.
-        foreach (int _id in Game.Instance.Create.SQLequipment.Keys)
-        {
-            Game.Instance.Create.ModifySQL("equipment", new string[] { ("MapNum"), ("MapDNum") }, new string[] { "0", "0" }, ("ID"), "=", ("" + (_id)));
-            yield return new WaitForEndOfFrame();
+        foreach (int _id in equipmentIds)
+        {
+            // A row removed since the copy is skipped but still counts as done.
+            if (Game.Instance.Create.SQLequipment.ContainsKey(_id))
+            {
+                Game.Instance.Create.ModifySQL("equipment", new string[] { ("MapNum"), ("MapDNum") }, new string[] { "0", "0" }, ("ID"), "=", ("" + (_id)));
+            }
+            done++;
+            ReportClearProgress(onProgress, done, total);
+            if (done % rowsPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         for (int _id = 0; _id < Game.Instance.Create.SQLHeroesPieces.Count; _id++)
         {
             Game.Instance.Create.ModifySQL("HeroesPieces", new string[] { ("MapNum"), ("MapDNum") }, new string[] { "0", "0" }, ("ID"), "=", ("" + (_id + 1)));
-            yield return new WaitForEndOfFrame();
+            done++;
+            ReportClearProgress(onProgress, done, total);
+            if (done % rowsPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
         for (int _id = 0; _id < Game.Instance.Create.SQLSureHeroesPieces.Count; _id++)
         {
             Game.Instance.Create.ModifySQL("SureHeroesPieces", new string[] { ("MapNum"), ("MapDNum") }, new string[] { "0", "0" }, ("ID"), "=", ("" + (_id + 1)));
-            yield return new WaitForEndOfFrame();
+            done++;
+            ReportClearProgress(onProgress, done, total);
+            if (done % rowsPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 }
